A property built from a getter and a setter delegate has no real base value. Once an animation has written to it, BaseValue simply reports the last animated value, and nothing can put the property back to what it was before. Code that fades or slides something has to remember the starting value itself.

Let callers choose, when creating the property, to have the value from before the first animated write remembered, reported as BaseValue and restorable on request. After a restore, HasBaseValue should be false until the next animated write. Properties created as today must behave exactly as they do now.

The weakness is stated in the class's own comment on BaseValue: no separate base value is stored, so the property reads through the getter and returns whatever was last set, animated values included. Its documentation nevertheless promises the base value of a property without animation. For a property that has never been animated the two agree. From the first write through AnimationValue onwards they do not, and the value that was there before is lost.

A small example shows it. Take a float opacity that sits at 0.5, with a getter and setter over it. An animation writes 0 and then 0.2 through AnimationValue. Today BaseValue then returns 0.2 and HasBaseValue returns true, so the object claims to have a base value and hands back an animated one. The 0.5 survives nowhere unless the caller copied it beforehand.

The information is available at exactly one moment, which is just before the first animated write. The setter of AnimationValue already distinguishes that moment, because hasAnimationValue is still false there. So the natural place to remember the base is inside that setter: when the flag is false, read GetValue and store the result, then call SetValue, then raise the flag. Later writes find the flag raised and leave the stored value alone. In the example the stored value is 0.5 and stays 0.5 through both writes.

I do not want this on by default. Callers of the existing two-argument constructor, such as the ones animating a scroll position or a shadow's opacity, get a BaseValue that follows the current value, and the animation code probably reads it when an animation starts or is replaced. A frozen value there could change how a second animation on the same property looks. There is also a cost in calling the getter one extra time, and a getter is arbitrary code. So the old constructor forwards false for the new choice, and every new branch is guarded by it.

The choice belongs in a constructor argument and not in a settable property. If it could be switched on after the first animated write, the flag would already be raised, no base would have been stored, and BaseValue would return the default of T, which is worse than today's answer. Fixing it at construction rules that state out. I expose it as TracksBaseValue with a private setter, so that code handed such a property can tell which kind it has.

Another route would be a third delegate that supplies the base value. That fits the style of the class, but it pushes the remembering back onto every caller, which is the very chore to be removed. Capturing at construction is also tempting and simpler, yet it goes stale: if the owner changes opacity from 0.5 to 0.8 before any animation runs, the base should be 0.8. Capturing at the first animated write gets that right without any effort from the caller.

Remembering the value is only half useful without a way back, so RestoreBaseValue writes the stored value through SetValue. Afterwards it lowers hasAnimationValue, since the property again holds an unanimated value and the next animated write has to capture afresh. In the example, restoring puts the opacity back at 0.5, returns true, and leaves HasBaseValue false. If the owner then sets 0.9 directly and a new animation writes 0.1, BaseValue gives 0.9.

The order of steps matters when a delegate throws. The present setter calls SetValue before raising the flag, so a failing write leaves the flag as it was. I keep that order. If the getter throws during capture, nothing has been written and the flag is still false, so the next write tries again. If SetValue throws on the first write, the stored value is simply captured anew on the next attempt. In the restore I likewise call SetValue before lowering the flag, so a failed restore keeps the base and can be repeated.

When there is nothing to restore, because tracking is off or no animated write has happened, RestoreBaseValue should do nothing and return false. Throwing would force callers to check first, and writing the current value back would run the setter's side effects for no gain. After a successful restore I also reset the stored field to default(T), so that a reference type is not kept alive by a property that is no longer animated.

Some limits deserve a plain statement in the documentation. A write made directly through SetValue, or by the owner, while animated values are in place does not alter the remembered base, and a restore overwrites it. IsAnimated is a plain settable property and restoring leaves it alone, because stopping an animation is not this object's job. If an animation is still running, its next write takes the restored value as its base and animates on, so callers should stop it first.

Several existing comments stop being true and need mending along with the code. The one on hasAnimationValue says it never goes back to false, which now holds only when no restore takes place. The comment in the setter says the setter runs first, whereas a tracking property reads the getter before it. The remarks on BaseValue and HasBaseValue need both modes described. The null checks move with the body into the three-argument constructor, so both constructors reject a missing delegate in the same way.

Tests should pin down both modes. Without tracking, writing 0 and 0.2 over 0.5 leaves BaseValue at 0.2, the getter is not called by a write, and RestoreBaseValue returns false without calling the setter. With tracking, the same writes leave BaseValue at 0.5, a restore brings the property back to 0.5 and HasBaseValue to false, and a second restore returns false. Two more cases are worth having: a direct change before the first animated write is what gets captured, and a setter that throws during a restore leaves the base available for another try.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides an IAnimatableProperty for a property expressed as a pair of delegates.
     /// </summary>
+    /// <remarks>
+    /// By default no base value is kept and <see cref="BaseValue"/> follows the current value. A property
+    /// created with base value tracking remembers the value it had before the first animated write and
+    /// can return to it with <see cref="RestoreBaseValue"/>.
+    /// </remarks>
     public sealed class DelegateAnimationProperty<T> : IAnimatableProperty<T>
     {
         /// <summary>
@@ -18,6 +23,25 @@
         /// <paramref name="setter"/>
         /// </exception>
         public DelegateAnimationProperty(Func<T> getter, Action<T> setter)
+            : this(getter, setter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateAnimationProperty&lt;T&gt;"/> class
+        /// and chooses whether the base value is tracked.
+        /// </summary>
+        /// <param name="getter">A method that gets the value of the dependency property.</param>
+        /// <param name="setter">A method that sets the value of the dependency property.</param>
+        /// <param name="tracksBaseValue">
+        /// <c>true</c> to remember the value from before the first animated write; otherwise, <c>false</c>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="getter"/>
+        /// or
+        /// <paramref name="setter"/>
+        /// </exception>
+        public DelegateAnimationProperty(Func<T> getter, Action<T> setter, bool tracksBaseValue)
         {
             if (getter == null)
             {
@@ -29,12 +53,19 @@
             }
             GetValue = getter;
             SetValue = setter;
+            TracksBaseValue = tracksBaseValue;
         }
 
         /// <summary>
-        /// Turns true on the first AnimationValue set and never goes back to false.
+        /// Turns true on the first AnimationValue set. Only RestoreBaseValue turns it back to false.
         /// </summary>
         bool hasAnimationValue;
+
+        /// <summary>
+        /// The value from before the first animated write. Only meaningful while TracksBaseValue and
+        /// hasAnimationValue are both true.
+        /// </summary>
+        T baseValue;
 
         /// <summary>
         /// Gets or sets the method to get the value of the dependency property.
@@ -47,6 +78,12 @@
         /// </summary>
         /// <value>A method that sets the value of the dependency property.</value>
         public Action<T> SetValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the value from before the first animated write is remembered.
+        /// </summary>
+        /// <value><c>true</c> if the base value is tracked; otherwise, <c>false</c>.</value>
+        public bool TracksBaseValue { get; private set; }
 
         /// <summary>
         /// The non-generic members box T on every read.
@@ -71,7 +108,12 @@
             }
             set
             {
-                // The setter runs first, so if it throws the flag is left as it was.
+                if (TracksBaseValue && !hasAnimationValue)
+                {
+                    // Last chance to see the value before an animation overwrites it.
+                    baseValue = GetValue();
+                }
+                // The setter runs before the flag is raised, so if it throws the flag is left as it was.
                 SetValue(value);
                 hasAnimationValue = true;
             }
@@ -83,9 +125,10 @@
         /// <value>The base value without animation.</value>
         public T BaseValue
         {
-            // No separate base value is stored: this reads through the getter and returns whatever
-            // was last set, animated values included.
-            get { return AnimationValue; }
+            // Without tracking no separate base value is stored: this reads through the getter and
+            // returns whatever was last set, animated values included. With tracking the same read is
+            // used only as long as no animated value is in place.
+            get { return TracksBaseValue && hasAnimationValue ? baseValue : AnimationValue; }
         }
 
         /// <summary>
@@ -96,8 +139,9 @@
         /// </value>
         public bool HasBaseValue
         {
-            // False until a value has been set through AnimationValue; a value set directly
-            // through SetValue does not count.
+            // False until a value has been set through AnimationValue, and again after
+            // RestoreBaseValue has put the base value back; a value set directly through
+            // SetValue does not count.
             get { return hasAnimationValue; }
         }
 
@@ -116,5 +160,29 @@
         public bool IsAnimated { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Sets the property back to the value it had before the first animated write.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the base value was written back; <c>false</c> if the base value is not
+        ///   tracked or no animated value has been set, in which case nothing happens.
+        /// </returns>
+        /// <remarks>
+        /// Values set directly while animated values are in place are overwritten. This does not stop a
+        /// running animation: its next write takes the restored value as the new base value.
+        /// </remarks>
+        public bool RestoreBaseValue()
+        {
+            if (!TracksBaseValue || !hasAnimationValue)
+            {
+                return false;
+            }
+            // If the setter throws, the base value is kept and the restore can be repeated.
+            SetValue(baseValue);
+            hasAnimationValue = false;
+            baseValue = default(T);
+            return true;
+        }
     }
 }
